Importing a stored hole annotation happens in one long method that handles everything: leaders and arrowhead, measurement format and text, callout structure, hole and design member references, scale and flat transform. The arrowhead rule sits in nested conditions in the middle, and the finished annotation is only returned at the very bottom, so it is hard to see what is restored, in what order, or where a given attribute is handled. Please restructure the import so each group of stored attributes can be read and changed on its own. Imported annotations must come out exactly as they do today.

The import method does its work as one straight run of statements. It sets the unit options, decides on the arrowhead, imports the measurement format, fills the custom strings and the rich text, builds the callout structure, restores the references, applies the scale, applies the flat transform and finally returns the annotation. Nothing in the code marks where one of those concerns stops and the next begins, apart from a comment here and there.

The cost is mostly in reading and in safe change. Someone who wants to know how the scale is treated has to scroll past leaders, text and callouts to find it, and every local declared along the way outside a nested block, such as `importedLeaders` or `calloutStructure`, stays in scope to the end of the method. A slip that reuses the wrong sequence or count in a later section would compile without complaint. Giving each group its own scope removes that risk and gives each one a name.

The natural cut points are already there. The statements come in groups that share nothing except the annotation and the entity, with one exception: the arrowhead decision needs the imported leaders, not the entity. So I can give that step the `Sequence` it works on and give every other step the entity. No step has to hand a value back, because each one finishes by calling setters on the annotation.

I choose private methods inside this class over moving logic to the base class. The attribute names read here, such as `holeInfoProviderID` and `origToFlatTransform`, belong to hole annotations, and pushing them upward would burden a shared type with them. I also considered a general reader for stored lists, but the callout step ends up with boxed integers and the text step with strings, so a shared helper would need a switch or a delegate and save very little.

Order matters more than it first appears. I don't know from this code whether the setters on `HoleAnnotation` depend on one another; some probably refresh derived text or layout. The two setters for custom strings and callout structure take a `false` second argument, which probably suppresses some such side effect, but that would have to be checked in that class. The safe course is to keep every setter call in its present sequence, so the top-level method calls the steps in exactly that order, and a short comment there says the sequence is fixed.

The arrowhead step is the one place where I reshape the logic itself. Today the style comparison is nested inside a check that `importedLeaders.size()` is greater than zero. Once it lives in its own method, an early return when the size is zero or less expresses the same condition, and the comparison moves one level out. The comparison itself, between the first leader's arrow style and the one in the annotation options, stays word for word.

Take an entity without leaders. At present `size()` gives 0, the outer condition is false, no arrowhead is set and execution carries on with the measurement format. Afterwards the arrowhead step returns at once, which ends only that step, and the next call imports the measurement format just the same. With one leader whose style differs from the one in the options, both versions call `setArrowHead` with that leader's arrowhead. With one leader whose style matches, neither does.

Scale shows the same equivalence for a plain value. An entity whose scale reads as 0.0 fails the `scale != 0.0` test now, so `setScale` is never called and the annotation keeps its default; a stored 2.5 is passed through. The scale step keeps that test untouched, so 0.0 still means absent and 2.5 still arrives as 2.5. The flat transform likewise keeps its null test and its cast, and only gains a scope of its own.

I keep the measurement format, the custom strings and the rich text together in one step instead of three. They all decide what the annotation says, and a separate method for a two-statement format import would add more ceremony than clarity. For the same reason the hole provider ID, the node ID and the design member GUID share one step: each ties the annotation to something else in the model.

From outside, nothing should look different. The schema version manager constructs this sponsor with a converter and registers it as a replacement conversion sponsor, and neither the construction nor the signature of `importObject` needs to move. The new methods are private, so they add nothing callers could come to rely on. Their names all start with `restore`, which keeps them apart from the `getImported` helpers inherited from the base class and makes a name clash there unlikely, though the compiler would warn about one.

The description at the top of the file should follow the new structure. It now lists what the entity supplies and ends by saying that export does nothing. I add a sentence saying that the import runs as private steps, one per group of stored attributes, so a reader knows to look for the step and not for a spot in a long body. Export is a separate matter and its statement stays as it is.

A test should fix the equivalence, not the internal split. It would import entities with no leaders, with a first leader of matching style and with one of differing style, and check the arrowhead each time. It would also import scales of 0.0 and 2.5, and entities with and without a flat transform, and compare the resulting annotation's values. If the annotation can be replaced by a recording stand-in, asserting the sequence of setter calls is the most valuable check, because an accidental reordering of the steps is the one mistake this structure makes easy.

@@ -2,7 +2,8 @@
  * Rebuilds a HoleAnnotation from a stored entity. The inherited AnnotationSponsor helpers supply
  * the header, anchor, leaders and leader settings. The entity supplies the measurement format, the
  * custom strings, the callout integers, the hole provider and node IDs, the design member GUID,
- * the scale and an optional flat transform. Export does nothing.
+ * the scale and an optional flat transform. After the inherited settings, the import runs as
+ * private restore steps, one for each group of stored attributes. Export does nothing.
  */
 using com.renvonix.design.ops;
 using com.renvonix.design.server;
@@ -38,15 +39,34 @@
 			holeAnnotation.setSmartAnchor(base.getSmartAnchor(entity));
 			holeAnnotation.setAttachmentPointIndex(base.getAttachmentPointIndex(entity));
 			holeAnnotation.setUnitOptions(base.getUnitOptions());
-			// The first leader's arrowhead replaces the default only when the arrow styles differ.
-			if (importedLeaders.size() > 0)
+			// Keep the steps in this order, so that the setters run on the annotation in a fixed
+			// sequence.
+			restoreArrowHead(holeAnnotation, importedLeaders);
+			restoreMeasurementText(holeAnnotation, entity);
+			restoreCalloutStructure(holeAnnotation, entity);
+			restoreHoleReferences(holeAnnotation, entity);
+			restoreScale(holeAnnotation, entity);
+			restoreFlatTransform(holeAnnotation, entity);
+			return holeAnnotation;
+		}
+
+		// The first leader's arrowhead replaces the default only when the arrow styles differ.
+		private void restoreArrowHead(HoleAnnotation holeAnnotation, Sequence importedLeaders)
+		{
+			if (importedLeaders.size() <= 0)
 			{
-				Leader leader = (Leader)importedLeaders.front();
-				if (leader.getArrowHead().getArrowStyle() != base.getAnnotationOptions().annotationArrowHead.getArrowStyle())
-				{
-					holeAnnotation.setArrowHead(leader.getArrowHead());
-				}
+				return;
 			}
+			Leader leader = (Leader)importedLeaders.front();
+			if (leader.getArrowHead().getArrowStyle() != base.getAnnotationOptions().annotationArrowHead.getArrowStyle())
+			{
+				holeAnnotation.setArrowHead(leader.getArrowHead());
+			}
+		}
+
+		// Restores the measurement format, the custom strings and the rich text.
+		private void restoreMeasurementText(HoleAnnotation holeAnnotation, RoseObject entity)
+		{
 			// The measurement format is imported by reference and passed with false as the second
 			// argument.
 			MeasurementFormat measurementFormat = (MeasurementFormat)base.getImportObject(entity.getObject("measurementFormat"));
@@ -63,6 +83,11 @@
 			}
 			holeAnnotation.setCustomStrings(customStrings, false);
 			holeAnnotation.setRichTextString(entity.getString("richTextString"));
+		}
+
+		// Restores the callout integers in stored order.
+		private void restoreCalloutStructure(HoleAnnotation holeAnnotation, RoseObject entity)
+		{
 			Sequence calloutStructure = new Array();
 			RoseAggregate calloutAggregate = entity.getAggregate("calloutStructure");
 			int calloutCount = calloutAggregate.getCount();
@@ -74,6 +99,11 @@
                 calloutStructure.@add(new java.lang.Integer(calloutValue));
 			}
 			holeAnnotation.setCalloutStructure(calloutStructure, false);
+		}
+
+		// Restores the hole provider ID, the node ID and the design member GUID.
+		private void restoreHoleReferences(HoleAnnotation holeAnnotation, RoseObject entity)
+		{
 			int holeInfoProviderID = entity.getInteger("holeInfoProviderID");
 			holeAnnotation.setHoleInfoProviderStateID(holeInfoProviderID);
 			holeAnnotation.setNodeID(entity.getInteger("nodeID"));
@@ -88,19 +118,28 @@
 			{
 				holeAnnotation.setDesignMemberGuid(new Guid(designMemberGuid));
 			}
+		}
+
+		// Restores the scale when the entity holds one.
+		private void restoreScale(HoleAnnotation holeAnnotation, RoseObject entity)
+		{
 			double scale = base.getScale(entity);
 			// A scale of 0 is treated as absent, so the annotation keeps its default scale.
 			if (scale != 0.0)
 			{
 				holeAnnotation.setScale(scale);
 			}
+		}
+
+		// Restores the optional flat transform.
+		private void restoreFlatTransform(HoleAnnotation holeAnnotation, RoseObject entity)
+		{
 			TransformXYZ origToFlatTransform = (TransformXYZ)base.getImportObject(entity.getObject("origToFlatTransform"));
 			// The flat transform is set only when the entity references one.
 			if (origToFlatTransform != null)
 			{
 				holeAnnotation.setOrigToFlatTransform(origToFlatTransform);
 			}
-			return holeAnnotation;
 		}
 	}
 }
